The SAR block's main clock check and pump clock check are two long, nearly identical routines that must be kept in step by hand. They also share a flaw. When the bitstream selects a clock type the SAR does not support, the error is logged, but the check carries on and compares whatever signal an earlier pass left behind. That can add a misleading mismatch. Both clocks should follow one set of rules, and an unsupported selection should produce only its own error, with no comparison afterwards. Supported selections must keep their present results and messages.

The SAR check handles two clocks, and the code for them is the same routine written twice. VerifyClock and VerifyPumpClock each format a clock name, ask DoesContainCell, branch on the clock type, pick a signal from the bitstream side and one from the mapped side, and hand the pair to the log. The differences are small: which type and select fields are read, which resource string names the clock, and whether the cell is asked through GetClock or GetPumpClock.

The duplication matters because both copies carry the same weakness, and a repair made in one could easily miss the other. The chosen signal is not a local value. It lives in m_clock for the main clock and m_pumpClock for the pump clock, and only the Acomp_A100 and UDB branches assign it. The final else branch formats BitstreamInvalid, writes it to the log and then falls through to the comparison below, with the field holding whatever it held before.

What that comparison sees depends on history. The mapped side, dsModCellClock, is a local that starts as null, and the unsupported branch never sets it. If the field is also null, the code takes the CheckSignalMismatch path with two nulls, which probably says nothing. If the field still holds a signal from an earlier pass, the condition for a missing cell clock with a present propagated one is true, and SignalMismatchExpected is called with a clock the current bitstream did not select.

A concrete case makes this plain. Suppose one pass has m_clockType equal to Acomp_A100 and m_mxClk equal to 3, so m_clock becomes the result of GetAclkGlb(3); call it A, and assume it is not null. If the same object is then verified with an unsupported type, today's code writes the invalid bitstream error and afterwards calls SignalMismatchExpected with null and A. The second message describes the previous selection. With the new code the same second pass writes the invalid bitstream error and returns CyErr.Ok straight away, so A plays no part.

I do not know that the program ever verifies one SAR object twice; the chip model constructs these objects itself, and a single pass each is quite likely. So this is a latent trap more than a daily nuisance. Still, comparing after the selection has been declared invalid has no meaning on a first pass either, since neither side has been resolved. Stopping there is the right rule regardless of how often the stale case arises.

The narrowest repair would be to set the field to null at the top of each method, or to put a return in both else branches. Either would cure the symptom, but it would leave two long copies to maintain, and the fields would still look like state that something depends on. Since the two methods already agree on every rule, I prefer to have a single private routine, VerifySelectedClock, and let the two public methods say only which clock they mean.

That routine takes the clock type, the raw select value, the format string for the clock name and a flag for the pump clock. VerifyClock passes m_clockType, m_mxClk, ARBClockName and false; VerifyPumpClock passes m_pumpClkType, m_pumpClk, PumpClockName and true. I considered a delegate to fetch the cell's clock in place of the flag, but the accessors have an out parameter, which would need a custom delegate type for just two fixed cases. A flag with a small if and else around GetPumpClock and GetClock is easier to read.

With the signal held in a local called propagated, m_clock and m_pumpClock lose their purpose. Both are private, so no other class can be reading them, and I take them out so they cannot mislead the next reader. The local starts as null on every call, which makes the stale comparison impossible even if someone later drops the early return. The two protections back each other up without extra code.

The supported paths need care so that nothing shifts. In the Acomp_A100 branch the global analog clock is still looked up first, using the same byte value, and only then is FfbCell cast to CyPkSarCell. If the cell is of another kind, the cast gives null and the call on it throws inside the try, so the caller still receives a failed CyErr built from the exception. I deliberately add no null test there, because that would change an outcome nobody asked to change.

The UDB branch is the same for both clocks already: it takes GetUDBClockJack, reads PropagatedSignal for the chosen side and Jack.Signal for the mapped side. Under a pump selection of UDB the shared routine therefore reads the same jack as today. For example, if the jack propagates signal B and its mapped jack also carries B, both old and new code call CheckSignalMismatch with B and B, under the pump clock's own name.

The comparison keeps its shape. A null mapped clock with a non-null propagated one goes to SignalMismatchExpected, and everything else goes to CheckSignalMismatch, with the same argument order. The pump copy follows the same two-way rule now, only with dsModCellPumpClock as its name, so merging them loses no distinction. The clock name is still formatted with m_name inside the try; only the fetch of the format string moves out to the short callers, and that is a plain resource read.

The return value for an unsupported type remains CyErr.Ok. It is tempting to turn it into a failure, but the present method reports this through the log and not through its result, and a failing result could stop whatever runs after the clock check. The task asks for less noise, not for a new stop condition. Likewise, an empty location still skips everything, because the type is only examined after DoesContainCell says yes.

Callers should not need any change. VerifyClock stays a public override and VerifyPumpClock stays public, both without parameters, and the construction of CyP3BVSar by the chip model is untouched. The comments do need attention: the description of VerifyClock says an unsupported type leaves m_clock at its earlier value, which stops being true, so that text moves to the shared routine and states that nothing is compared. The summary at the top of the file gets the same qualification.

A test should pin the unsupported case first: with a cell placed, resolve a clock once, switch to an unsupported type, verify again, and expect exactly one logged error and an Ok result, for the main clock and the pump clock separately. Next to it belong the Acomp_A100 case with different main and pump signals, to prove the flag picks the right accessor, and a UDB case with matching and differing signals. A cell that is not a CyPkSarCell under Acomp_A100 should still give a failed CyErr and not an escaping exception.

@@ -6,7 +6,7 @@
  * in ProcessBitstream and DmaProcessBitStream, and MapJacks binds the DMA jacks to the mapped DRQ
  * boxes and copies the mux enables. PropagateSignals and VerifySignals then run channel by channel
  * and stop at the first error, while CyP3BVSar decodes its clock and pump clock choices and
- * compares them with the mapped SAR cell.
+ * compares them with the mapped SAR cell, or only reports a choice that it does not support.
  */
 using System;
 
@@ -470,8 +470,6 @@
         /// </summary>
         private byte m_mxClk;
         private byte m_pumpClk;
-        private CySignal m_clock;
-        private CySignal m_pumpClock;
         private CyPkBVClockType m_clockType;
         private CyPkBVClockType m_pumpClkType;
 
@@ -518,41 +516,57 @@
         }
 
         /// <summary>
-        /// Compares the clock chosen by the bitstream with the mapped SAR cell's clock, but only
-        /// when a cell is placed here. Acomp_A100 takes the global analog clock at index m_mxClk.
+        /// Checks the main clock selection against the SAR cell placed here.
+        /// </summary>
+        public override CyErr VerifyClock()
+        {
+            return VerifySelectedClock(m_clockType, m_mxClk, CyPkBVResource.ARBClockName, false);
+        }
+
+        /// <summary>
+        /// Compares one clock chosen by the bitstream with the mapped SAR cell, but only when a
+        /// cell is placed here. Acomp_A100 takes the global analog clock at index clkSelect and
+        /// compares it with the cell's pump clock if isPumpClock is set, else with its main clock.
         /// UDB compares the UDB clock jack's propagated signal with its mapped one. Any other type
-        /// is logged as invalid, and m_clock keeps its earlier value. Exceptions, such as a cell
-        /// that is not a CyPkSarCell making the cast null, become a failed CyErr.
-        /// </summary>
-        public override CyErr VerifyClock()
+        /// is logged as invalid and nothing is compared. Exceptions, such as a cell that is not a
+        /// CyPkSarCell making the cast null, become a failed CyErr.
+        /// </summary>
+        private CyErr VerifySelectedClock(CyPkBVClockType clockType, byte clkSelect
+            , string nameFormat, bool isPumpClock)
         {
             CyErr err = CyErr.Ok;
             try
             {
                 CyPolarity polarity;
+                CySignal propagated = null;
                 CySignal dsModCellClock = null;
-                string clockName = String.Format(CyPkBVResource.ARBClockName
+                string clockName = String.Format(nameFormat
                     , m_name);
                 if (DoesContainCell())
                 {
-                    if (m_clockType == CyPkBVClockType.Acomp_A100)
+                    if (clockType == CyPkBVClockType.Acomp_A100)
                     {
-                        m_clock = ClockBlock.GetAclkGlb(m_mxClk);
-                        dsModCellClock = (FfbCell as CyPkSarCell).GetClock(out polarity);
+                        propagated = ClockBlock.GetAclkGlb(clkSelect);
+                        CyPkSarCell sarCell = FfbCell as CyPkSarCell;
+                        if (isPumpClock)
+                            dsModCellClock = sarCell.GetPumpClock(out polarity);
+                        else
+                            dsModCellClock = sarCell.GetClock(out polarity);
                     }
-                    else if (m_clockType == CyPkBVClockType.UDB)
+                    else if (clockType == CyPkBVClockType.UDB)
                     {
                         CyPkBVJack udbClockJack = GetUDBClockJack();
-                        m_clock = udbClockJack.PropagatedSignal;
+                        propagated = udbClockJack.PropagatedSignal;
                         dsModCellClock = udbClockJack.Jack.Signal;
                     }
                     else
                     {
+                        // No clock was resolved on either side, so there is nothing to compare.
                         string error = String.Format(CyPkBVResource.BitstreamInvalid, Name, clockName);
                         Log.WriteError(error);
+                        return err;
                     }
 
-                    CySignal propagated = m_clock as CySignal;
                     // A missing cell clock while a clock was selected is reported as an
                     // expected-signal mismatch; every other combination goes through the general
                     // comparison.
@@ -580,48 +594,7 @@
         /// </summary>
         public CyErr VerifyPumpClock()
         {
-            CyErr err = CyErr.Ok;
-            try
-            {
-                CyPolarity polarity;
-                CySignal dsModCellPumpClock = null;
-                string clockName = String.Format(CyPkBVResource.PumpClockName
-                    , m_name);
-                if (DoesContainCell())
-                {
-                    if (m_pumpClkType == CyPkBVClockType.Acomp_A100)
-                    {
-                        m_pumpClock = ClockBlock.GetAclkGlb(m_pumpClk);
-                        dsModCellPumpClock = (FfbCell as CyPkSarCell).GetPumpClock(out polarity); 
-                    }
-                    else if (m_pumpClkType == CyPkBVClockType.UDB)
-                    {
-                        CyPkBVJack udbPumpClockJack = GetUDBClockJack();
-                        m_pumpClock = udbPumpClockJack.PropagatedSignal;
-                        dsModCellPumpClock = udbPumpClockJack.Jack.Signal;
-                    }
-                    else
-                    {
-                        string error = String.Format(CyPkBVResource.BitstreamInvalid, Name, clockName);
-                        Log.WriteError(error);
-                    }
-
-                    CySignal propagated = m_pumpClock as CySignal;
-                    if (dsModCellPumpClock == null && propagated != null)
-                    {
-                        Log.SignalMismatchExpected(dsModCellPumpClock, propagated, clockName, Name);
-                    }
-                    else
-                    {
-                        Log.CheckSignalMismatch(dsModCellPumpClock, propagated, clockName, Name);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                err = new CyErr(e);
-            }
-            return err;
+            return VerifySelectedClock(m_pumpClkType, m_pumpClk, CyPkBVResource.PumpClockName, true);
         }
     }
 
